The class can turn a time into a slot within the trading day, but nothing leads back from a slot to a time. Code that has a slot and needs the clock time for it must repeat the session hours and breaks of all three layouts itself, and will easily land inside a break. We want the class to answer this: given a day, a slot and a label, return the minute at which that slot ends. The day should be accepted as a DateTime or as a uint time, with the answer in the same form. Slots outside the day should go to the nearest end. Existing slot and count results must not change.

The class works in one direction only. ObrivexGetIndexForFenShiMulForNeiPan takes a uint time and a label and gives a zero-based slot, and the count method takes the same inputs and says how many rows exist up to that time. Anyone who starts from the slot, for instance to print a clock time under a point of an intraday chart, gets no help from here.

That inverse is not a single addition, because the day is not continuous. The first layout starts at 9:15 with slots 0..134 and resumes at 13:00 with slots 135..269. The second starts at 9:00, has a gap from 10:15 to 10:30, and resumes at 13:30 with slots 135..224. The third runs from 9:30 with slots 0..119 and from 13:00 with slots 120..239. A caller who wants a time back has to know every one of these numbers.

Slot 75 in the second layout shows how this goes wrong. There is no method to ask today, and the obvious home-made sum, 9:00 plus 76 minutes, gives 10:16, which lies in the gap where nothing trades. The right answer is 10:31. In the third layout slot 120 computed from 9:30 gives 11:31, while the slot really belongs to the first afternoon minute and ends at 13:01.

I need to fix what a slot's time means before writing anything. I take a slot to be named by the minute at which it ends, so slot 0 of the first layout is 9:16 and slot 134 is 11:30. That fits the ranges stated beside the session hours: 135 minutes after 9:15 is exactly 11:30, and 135 minutes after 13:00 is 15:15 for slot 269. The slot lookup's own arithmetic should follow the same reading, and a round trip is the check that proves it.

The new lookup therefore picks the layout with the same two label checks in the same order, finds the session part the slot belongs to, and adds the slot's offset in that part plus one minute to the part's start. The first and third layouts have two parts. The second has three, because slots 75 to 134 count from 10:30 rather than from 9:00.

The alternative I consider is searching: try each minute of the day in the existing slot lookup until the wanted slot comes back. It would need no second set of boundaries, but it does hundreds of conversions for one answer and has to deal with many times sharing one slot during a break. Direct arithmetic is short and can be read against the stated ranges.

The cost of direct arithmetic is that the session hours would now stand in a third method. They already appear as bare numbers in both the slot lookup and the row count: 9.25 and 13, 9 and 13.5, 9.5 and 13, with 10.5 in the count only. A third copy is where a later change of hours would slip past one of them, so I give the hours private constants and let all three methods read them. The values are identical doubles passed to the same AddHours calls, so startTime, endTime and endTime2 come out exactly as now.

I leave the slot limits as plain numbers. In the new method they sit next to the branch they decide, with the resulting clock times in comments, which matches how the class documents itself. Turning every limit into a name would spread the change into comparisons that have nothing to do with finding a time.

A slot outside the day needs a defined answer. I clamp: below zero becomes slot 0, and above the last slot becomes 269, 224 or 239 depending on the layout. So slot 300 in the first layout gives 15:15 and slot -1 gives 9:16. Throwing would be stricter, but a chart position slightly past the edge is a likely input, and the nearest valid minute is a sensible reply to it.

The day comes from the argument's calendar date and its time of day is ignored, just as the present methods build myDateTime from year, month and day. A caller can pass any moment of the trading day, including the time of the row being drawn. The result always falls on a whole minute.

Both time forms deserve support, since the count method already accepts a DateTime or a uint. I do the arithmetic in the DateTime version, where AddHours and AddMinutes belong, and let the uint version convert the day in and the answer out through ObrivexZhouQiConvertHelp. Both conversions are already used by this class, so nothing new is required from the helper. The first parameter's type tells the two overloads apart.

The inverse cannot be exact in both directions. A valid slot turned into a time and looked up again should return the same slot. A time turned into a slot and back may move: seconds are dropped, and a time inside a break comes back as the end of a session part. That is inherent in mapping many times to one slot, so the promise in the summary covers only the slot-first direction.

The opening comment also has to move with this. It says that each method converts the uint time and measures minutes from fixed hours, which does not describe a lookup that starts from a slot. I narrow that sentence to the slot and count methods, introduce the new direction, and mention that the start hours are now shared while there is still no shared state.

A test should run every slot of each layout through the new lookup and back through ObrivexGetIndexForFenShiMulForNeiPan and expect the same number. Beyond that it should pin the seams by value: 134 and 135 in the first layout as 11:30 and 13:01; 74, 75, 134 and 135 in the second as 10:15, 10:31, 11:30 and 13:31; 119 and 120 in the third as 11:30 and 13:01. One slot below and one above the range per layout covers the clamping, and a uint call compared with its DateTime twin covers the conversion.

@@ -4,9 +4,11 @@
  * ObrivexLabelIsIFBool, labels that pass only the first, and all others.
  * ObrivexGetIndexForFenShiMulForNeiPan gives a zero-based slot, ObrivexGetCountForQingQiuDataMul
  * gives how many rows exist up to that time, and ObrivexGetCountMaxForQingQiuDataMul gives the
- * full-day count that the count method is capped at. Each method converts the uint time with
- * ObrivexZhouQiConvertHelp and measures whole minutes from fixed hours on the same calendar day,
- * so seconds are dropped. The methods share no state.
+ * full-day count that the count method is capped at. ObrivexGetTimeForFenShiMulForNeiPan goes
+ * the other way and gives the minute at which a slot ends. The slot and count methods convert
+ * the uint time with ObrivexZhouQiConvertHelp and measure whole minutes from fixed hours on the
+ * same calendar day, so seconds are dropped. The methods share the session start hours but no
+ * state.
  */
 using System;
 using SolbeTix;
@@ -16,6 +18,18 @@
 {
 	public class ObrivexFenShiIndexClass
 	{
+		// Session start hours of the three layouts, read by the lookups in both directions.
+		// Labels passing both checks:
+		private const double IFZaoPanHours = 9.25d;
+		private const double IFWuPanHours = 13d;
+		// Labels passing only the first check; the morning resumes at the second value after its gap:
+		private const double QihuoZaoPanHours = 9d;
+		private const double QihuoZaoPan2Hours = 10.5d;
+		private const double QihuoWuPanHours = 13.5d;
+		// Labels failing the first check:
+		private const double GuPiaoZaoPanHours = 9.5d;
+		private const double GuPiaoWuPanHours = 13d;
+
 		public ObrivexFenShiIndexClass()
 		{
 		}
@@ -36,8 +50,8 @@
 					var myDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
 					// Morning starts at 9:15 with slots 0..134, afternoon at 13:00 with slots
 					// 135..269.
-					var startTime = myDateTime.AddHours(9.25d);
-					var endTime = myDateTime.AddHours(13d);
+					var startTime = myDateTime.AddHours(IFZaoPanHours);
+					var endTime = myDateTime.AddHours(IFWuPanHours);
 					if (time > ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(startTime))
 					{
 						if (time >= ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(startTime) && time < ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(endTime))
@@ -70,8 +84,8 @@
 					var myDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
 					// Morning starts at 9:00 with a gap from 10:15 to 10:30, and the afternoon
 					// starts at 13:30 with slots 135..224.
-					var startTime = myDateTime.AddHours(9d);
-					var endTime = myDateTime.AddHours(13.5d);
+					var startTime = myDateTime.AddHours(QihuoZaoPanHours);
+					var endTime = myDateTime.AddHours(QihuoWuPanHours);
 					if (time > ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(startTime))
 					{
 						if (time >= ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(startTime) && time < ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(endTime))
@@ -115,8 +129,8 @@
 				var myDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
 				// Labels failing the first check use a 9:30 morning with slots 0..119 and a 13:00
 				// afternoon with slots 120..239.
-				var startTime = myDateTime.AddHours(9.5d);
-				var endTime = myDateTime.AddHours(13d);
+				var startTime = myDateTime.AddHours(GuPiaoZaoPanHours);
+				var endTime = myDateTime.AddHours(GuPiaoWuPanHours);
 				if (time > ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(startTime))
 				{
 					if (time >= ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(startTime) && time < ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(endTime))
@@ -151,6 +165,92 @@
 		}
 
 		/// <summary>
+		/// Takes the day and gives the result in the uint time form, and defers to the DateTime
+		/// overload.
+		/// </summary>
+		public static uint ObrivexGetTimeForFenShiMulForNeiPan(uint time, int index, int label)
+		{
+			var dateTime = ObrivexZhouQiConvertHelp.ConvertTimeToDateTime(time);
+			return ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(ObrivexGetTimeForFenShiMulForNeiPan(dateTime, index, label));
+		}
+
+		/// <summary>
+		/// Gives the minute at which a slot of ObrivexGetIndexForFenShiMulForNeiPan ends, on the
+		/// calendar day of the given DateTime, whose time of day is ignored. A slot outside the day
+		/// is moved to the first or last one. Looking up the time of a valid slot gives that slot.
+		/// </summary>
+		public static DateTime ObrivexGetTimeForFenShiMulForNeiPan(DateTime dateTime, int index, int label)
+		{
+			DateTime result;
+			var myDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
+			if (index < 0)
+			{
+				index = 0;
+			}
+			if (ObrivexLabelFenLeiHelp.ObrivexLabelIsQihuoPinZhongBool(label))
+			{
+				if (ObrivexLabelFenLeiHelp.ObrivexLabelIsIFBool(label))
+				{
+					if (index > 269)
+					{
+						index = 269;
+					}
+					if (index > 134)
+					{
+						// Slot 135 ends at 13:01, slot 269 at 15:15.
+						result = myDateTime.AddHours(IFWuPanHours).AddMinutes(index - 135 + 1);
+					}
+					else
+					{
+						// Slot 0 ends at 9:16, slot 134 at 11:30.
+						result = myDateTime.AddHours(IFZaoPanHours).AddMinutes(index + 1);
+					}
+				}
+				else
+				{
+					if (index > 224)
+					{
+						index = 224;
+					}
+					if (index > 134)
+					{
+						// Slot 135 ends at 13:31, slot 224 at 15:00.
+						result = myDateTime.AddHours(QihuoWuPanHours).AddMinutes(index - 135 + 1);
+					}
+					else if (index > 74)
+					{
+						// Slot 75 is the first after the gap and ends at 10:31, slot 134 at 11:30.
+						result = myDateTime.AddHours(QihuoZaoPan2Hours).AddMinutes(index - 75 + 1);
+					}
+					else
+					{
+						// Slot 0 ends at 9:01, slot 74 at 10:15.
+						result = myDateTime.AddHours(QihuoZaoPanHours).AddMinutes(index + 1);
+					}
+				}
+			}
+			else
+			{
+				if (index > 239)
+				{
+					index = 239;
+				}
+				if (index > 119)
+				{
+					// Slot 120 ends at 13:01, slot 239 at 15:00.
+					result = myDateTime.AddHours(GuPiaoWuPanHours).AddMinutes(index - 120 + 1);
+				}
+				else
+				{
+					// Slot 0 ends at 9:31, slot 119 at 11:30.
+					result = myDateTime.AddHours(GuPiaoZaoPanHours).AddMinutes(index + 1);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Converts the DateTime to the uint time form and defers to the uint overload.
 		/// </summary>
 		public static int ObrivexGetCountForQingQiuDataMul(DateTime dateTime, int label)
@@ -171,8 +271,8 @@
 				{
 					var dateTime = ObrivexZhouQiConvertHelp.ConvertTimeToDateTime(time);
 					var myDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
-					var startTime = myDateTime.AddHours(9.25d);
-					var endTime = myDateTime.AddHours(13d);
+					var startTime = myDateTime.AddHours(IFZaoPanHours);
+					var endTime = myDateTime.AddHours(IFWuPanHours);
 					if (time > ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(startTime))
 					{
 						if (time >= ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(startTime) && time < ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(endTime))
@@ -202,9 +302,9 @@
 				{
 					var dateTime = ObrivexZhouQiConvertHelp.ConvertTimeToDateTime(time);
 					var myDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
-					var startTime = myDateTime.AddHours(9d);
-					var endTime = myDateTime.AddHours(13.5d);
-					var endTime2 = myDateTime.AddHours(10.5d);
+					var startTime = myDateTime.AddHours(QihuoZaoPanHours);
+					var endTime = myDateTime.AddHours(QihuoWuPanHours);
+					var endTime2 = myDateTime.AddHours(QihuoZaoPan2Hours);
 					// This layout compares DateTime values directly and returns from each range; a
 					// time before 9:00 matches none of them and returns the initial 0.
 					if (dateTime >= startTime && dateTime < endTime2)
@@ -247,8 +347,8 @@
 			{
 				var dateTime = ObrivexZhouQiConvertHelp.ConvertTimeToDateTime(time);
 				var myDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
-				var startTime = myDateTime.AddHours(9.5d);
-				var endTime = myDateTime.AddHours(13d);
+				var startTime = myDateTime.AddHours(GuPiaoZaoPanHours);
+				var endTime = myDateTime.AddHours(GuPiaoWuPanHours);
 				if (time > ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(startTime))
 				{
 					if (time >= ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(startTime) && time < ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(endTime))
